The about page lists library and font credits in whatever order reflection returns their properties. The runtime does not promise that order, and a reader looking for one name cannot predict where it will be. Add an option on the about menu, `CreditsOrder`, with the values `Declared` and `Alphabetical`. `Declared` is the default and must give exactly the text shown today. `Alphabetical` sorts each group by its displayed text in the current language, ignoring case, with the same result every time. The two titles and the libraries-before-fonts arrangement stay. Changing the option on an existing menu updates the credits at once.

The credits text is built at the end of SetLanguage. It takes every property of Strings.About whose type is LocId, picks those whose names start with Library and those whose names start with Font, puts each group under its title, localizes every id and joins the lot with line breaks. Nothing in that chain sorts anything, so the order inside a group is simply the order GetProperties hands back.

The existing comment already admits the weakness: .NET does not promise that GetProperties keeps declaration order. In practice it usually looks like declaration order, and that may be what whoever wrote the strings intended. For a reader, though, it is arbitrary. Someone checking whether a certain font is credited has to read the whole group, and the page offers no way to ask for anything better.

I want this as an option rather than a new fixed order. The present order may be deliberate, for instance to put the most important library first, and I have no ground for overruling that. So the default value, Declared, leaves the sequence untouched, and Alphabetical is something a holder of the menu asks for. The settings menu pushes this page by its type, and the root registers it by type too. Neither passes any option, so both keep getting the default text.

Sorting by property name would be the cheap way, since the names are at hand before localization. I reject it because the player never sees those names. A property called LibraryA may display a text that starts with Z, and the result would look just as random as now. The sort key therefore has to be the localized text, which means localizing each entry before ordering it, not after joining the groups as the present code does.

The comparison uses StringComparer.CurrentCultureIgnoreCase. Take three library entries, LibraryFirst, LibrarySecond and LibraryThird, displaying zeta, alpha and Beta, and suppose reflection returns them in that order. The present lines give the libraries title followed by zeta, alpha, Beta. Declared gives the same. Alphabetical gives alpha, Beta, zeta. An ordinal comparison would put Beta ahead of alpha because capitals come first, and that reads as a mistake on a page meant for people.

Culture deserves one caution. The comparer follows the thread's current culture, while the text follows the game's chosen language. Probably the localization layer keeps the two in step, but that still has to be checked. If it does not, the list is still sorted, only by the collation rules of another culture, which matters for accented letters and little else. I do not want to invent a mapping from game language to culture inside this menu.

Ties are the remaining hole. OrderBy is stable, so two entries whose texts compare as equal would keep their relative order from GetProperties, and the unpromised order would leak back in. A second key on the property name, compared ordinally, closes that, because property names are unique within the class. With it, the alphabetical result depends only on the strings and the culture, never on how reflection enumerates.

The sort must stay inside each group. Ordering the finished line list would scatter the two titles among the entries and mix fonts with libraries. So I want one helper that returns the texts for a given prefix, already ordered, and a second method that places the libraries title, the library entries, the fonts title and the font entries in that sequence. The ordinal prefix test stays as it is, so the same properties are selected as now.

Changing the option has to rebuild the credits, otherwise it would appear to do nothing until the next language refresh. Calling SetLanguage from the setter would work but would also rewrite the page title and the game info text, which have nothing to do with the order. Splitting the credits part into its own method lets the setter refresh only the field concerned, while SetLanguage calls the same method and keeps its result. Assigning the value already in force returns early, so it costs no reflection and no text assignment.

The setter can safely touch the credits text box because the constructor creates it, and nobody can reach the property on a finished menu before then. The sorted value is kept as a field on the menu, so a later language switch sorts again using the new texts. That matters, since a translated entry can belong in a different place. An enum value outside the two defined ones falls into the default path and leaves the order alone, which seems the harmless reading.

A group with no entries behaves the same in both modes: its title stands with nothing beneath it, as the present concatenation already produces. The file header says credits come by reflection, and that remains true, but it should also mention the order so the next reader knows the sequence is a choice. The comment about GetProperties belongs beside the helper, where it now applies only to the declared order.

A test should pin four things. With the default, the credits text equals the titles and entries in reflection order. With Alphabetical, each group is sorted ignoring case and the titles keep their places. Two entries with equal texts come out by property name, whichever way they are enumerated. Finally, setting the option on an existing menu changes the credits text immediately, and setting it back to Declared restores the earlier text.

@@ -2,9 +2,11 @@
  * Keeps the about page current: Show subscribes to the bridge's game-info and key events and the
  * back button, then asks for game info, whose arrival stores three values and rebuilds both texts
  * through SetLanguage. Hide removes the same handlers from the bridge Show fetched, so it must
- * follow Show. Credits come by reflection over Strings.About's LocId properties.
+ * follow Show. Credits come by reflection over Strings.About's LocId properties, each group in the
+ * order the CreditsOrder property asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Casper.Navigation;
 using Ixtarex.Casper.Text;
@@ -19,6 +21,21 @@
 namespace UserInterface.Menus.About
 {
 	/// <summary>
+	/// How the about page orders the credits within the libraries and within the fonts.
+	/// </summary>
+	public enum CreditsOrder
+	{
+		/// <summary>
+		/// As reflection returns the properties, usually the order they are declared in.
+		/// </summary>
+		Declared,
+		/// <summary>
+		/// By the displayed text in the current language, ignoring case.
+		/// </summary>
+		Alphabetical
+	}
+
+	/// <summary>
 	/// The about page over the settings: the game's build, datacenter and player alias as the game
 	/// provides them, and the credits of the libraries and fonts.
 	/// </summary>
@@ -32,6 +49,8 @@
 		private readonly TextBox _gameInfo;
 		private readonly TextBox _credits;
 
+		private CreditsOrder _creditsOrder = CreditsOrder.Declared;
+
 		private MainBridgeComponent _bridge;
 		/// <summary>
 		/// Starts empty, so before any game info the text is just the two title lines.
@@ -44,6 +63,25 @@
 			_credits = new TextBox(credits);
 		}
 
+		/// <summary>
+		/// The order of the credits within each group; the groups and their titles keep their places.
+		/// A new value rebuilds the credits text at once.
+		/// </summary>
+		public CreditsOrder CreditsOrder
+		{
+			get { return _creditsOrder; }
+			set
+			{
+				if (_creditsOrder == value)
+				{
+					return;
+				}
+
+				_creditsOrder = value;
+				UpdateCredits();
+			}
+		}
+
 		public override void SetLanguage()
 		{
 			pageTitle.Text = Strings.Menus.SettingsAbout.GetLocalizedString();
@@ -51,16 +89,40 @@
 			// then build, datacenter and alias in that order.
 			_gameInfo.Text = string.Join("\n", new[] { Strings.About.TitleGame.GetLocalizedString().ToString(), Strings.About.GameInfo.GetLocalizedString().ToString() }.Concat(_info));
 
+			UpdateCredits();
+		}
+
+		private void UpdateCredits()
+		{
 			// The libraries' credits under their title, then the fonts' under theirs.
-			var entries = typeof(Strings.About).GetProperties().Where(p => p.PropertyType == typeof(LocId)).ToList();
+			var lines = new[] { Strings.About.TitleLibraries.GetLocalizedString().ToString() }
+				.Concat(GetCredits("Library"))
+				.Concat(new[] { Strings.About.TitleFonts.GetLocalizedString().ToString() })
+				.Concat(GetCredits("Font"));
+			_credits.Text = string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// The localized credits whose property names start with the prefix, in the chosen order.
+		/// </summary>
+		private IEnumerable<string> GetCredits(string prefix)
+		{
 			// Prefixes match case-sensitively, so TitleLibraries and TitleFonts appear only where
-			// placed; order within a group follows GetProperties, which .NET does not promise to
+			// placed. The declared order is that of GetProperties, which .NET does not promise to
 			// keep in declaration order.
-			var lines = new[] { Strings.About.TitleLibraries }
-				.Concat(entries.Where(p => p.Name.StartsWith("Library", StringComparison.Ordinal)).Select(p => (LocId)p.GetValue(null)))
-				.Concat(new[] { Strings.About.TitleFonts })
-				.Concat(entries.Where(p => p.Name.StartsWith("Font", StringComparison.Ordinal)).Select(p => (LocId)p.GetValue(null)));
-			_credits.Text = string.Join("\n", lines.Select(id => id.GetLocalizedString().ToString()));
+			var entries = typeof(Strings.About).GetProperties()
+				.Where(p => p.PropertyType == typeof(LocId) && p.Name.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(p => new { p.Name, Text = ((LocId)p.GetValue(null)).GetLocalizedString().ToString() });
+
+			if (_creditsOrder == CreditsOrder.Alphabetical)
+			{
+				// The name settles equal texts, so the result never depends on GetProperties.
+				entries = entries
+					.OrderBy(e => e.Text, StringComparer.CurrentCultureIgnoreCase)
+					.ThenBy(e => e.Name, StringComparer.Ordinal);
+			}
+
+			return entries.Select(e => e.Text);
 		}
 
 		protected override void Resize(float width, float height, float widthDifference, float heightDifference)
